An editor frame keeps a Modified flag and passes a true value up to its hosting editor form, but nothing else can find out when the flag changes. A frame's own code, a sibling frame or the hosting form that wants to react, for example to enable an Apply button or show an "unsaved" marker, has to poll the property. The frame should announce each change of its modified state through a standard change event, raised only when the value really changes. Subclasses should be able to hook in by overriding the usual raising method.

Today the Modified property on EditorFrame is a plain field wrapper with one side effect. The setter stores the value in m_modified. Then, if the ParentForm is a ComponentEditorForm, it ORs the value into that form's Modified flag. So the form learns that something is dirty, but only that. Nobody is told when the frame's own flag flips. That includes going back to false, which the OR into the form cannot express at all.

Frames are subclassed in ordinary user code. The program has a NameFrame and a test ValueFrame that override FillControls and GetFromControls. A subclass that wants to react to its own dirty state has no hook beyond overriding FillControls and GetFromControls. It would have to remember to check Modified wherever it might have changed. An outside party such as a form or a sibling control can only poll. This is the usual gap that WinForms fills with a PropertyChanged-style event. The base class here is a UserControl, so the natural outcome is a ModifiedChanged event with a protected virtual OnModifiedChanged, following the same pattern as TextChanged or EnabledChanged.

I want to keep the existing propagation to ComponentEditorForm exactly as it is. The setter currently runs the `|= value` line on every assignment, even when the value does not change, and callers may rely on that. A frame that is re-parented and then has Modified set to true again still pushes true into the new form. So I leave that block untouched. I only capture whether the value differs from m_modified before the assignment, and raise the event afterwards if it did.

The event fires after both the field and the form have been updated. A handler that reads frame.Modified then sees the new value. A handler that reads the hosting form's Modified sees the form already marked dirty. If I raised the event first, a handler that enables a form-level button based on the form's state would see stale data. The existing `( (ComponentEditorForm)ParentForm ).Modified |= value` call runs before the event, and that order is the one I want.

For storage I use the component's Events list with a static key object rather than a field-like event. Control and UserControl already carry an EventHandlerList, and this is how the framework's own change events are stored, so the class costs nothing when no one subscribes. It also fits a designer-facing control. I add Category("Property Changed") and Description attributes so the event shows up in the property grid where the built-in change events live. Both attributes come from System.ComponentModel, which the file already imports, so no new using is needed.

A field-like `public event EventHandler ModifiedChanged;` is the alternative the code would most obviously suggest. It would work. But it allocates a delegate field per instance and does not match how the rest of the control's events behave. The Events-based version with explicit add and remove accessors is only a few lines more.

Raising only on a real change matters. Today setting Modified to true from every keystroke in a text box is harmless: the field is set and the form's flag is ORed again. If the event fired on every assignment, subscribers would get a storm of notifications for no state change. So the rule is that the event fires exactly when m_modified moves from false to true or from true to false.

Take a frame that starts with Modified false and sits in a ComponentEditorForm. A subclass sets Modified = true. Under the present lines, m_modified becomes true, the form's Modified becomes true, and nothing else happens. Under the new lines the same two things happen, and then OnModifiedChanged runs once with EventArgs.Empty, so a subscriber gets one call. If the frame sets Modified = true a second time, the old and new code both store true and OR true into the form again. The new code raises no event, because the value did not change.

The reverse case is where the event adds the most. Suppose the hosting form has applied the changes and sets frame.Modified = false. Today m_modified becomes false and `Modified |= false` leaves the form's flag as it was. No one outside can tell that the frame is clean again. With the change, the form's flag still stays as it was, because I do not touch that logic. But ModifiedChanged fires once, so a handler can clear a per-frame marker. That asymmetry is deliberate. Whether the form itself should be cleared is the form's business, and changing it would alter behaviour the task does not ask about.

Re-entrancy is the edge case to think through. A handler may set Modified itself, for instance to veto a change by setting it back to false. Because `changed` is computed before the assignment and the event is raised last, the nested set sees the already-updated m_modified. It compares against that, and it raises its own event only if it really flips the value again. Nothing loops unless a handler keeps toggling on purpose. Frames that are not hosted in a ComponentEditorForm, or not hosted at all, still get the event. The ParentForm check only guards the propagation line, and the event does not depend on a parent. That helps unit tests that construct a frame directly.

Callers that never subscribe see no difference. NameFrame and ValueFrame, and AddFrame in ComponentEditorForm, keep compiling and behave as today, because no existing member changes signature or meaning. Subclasses that want to react without subscribing to their own event can override OnModifiedChanged, and they should call the base to keep the event raised, as with any framework On-method.

A test should pin down a few things. A fresh frame raises nothing on construction. Setting Modified to true raises exactly one event, and a second true raises none. Setting it back to false raises exactly one more. Inside the handler, sender is the frame and frame.Modified already holds the new value. When the frame is hosted in a ComponentEditorForm, the form's Modified is already true by the time the handler runs for the false-to-true transition.

@@ -15,6 +15,7 @@
     private Container components = null;
     private bool m_modified = false;
     private string m_helpKeyword = "";
+    private static readonly object EventModifiedChanged = new object();
 
     public EditorFrame()
     {
@@ -51,9 +52,29 @@
       }
       set
       {
+        bool changed = ( m_modified != value );
         m_modified = value;
         if( ( ParentForm != null ) && ( ParentForm is ComponentEditorForm ) )
           ( (ComponentEditorForm)ParentForm ).Modified |= value;
+        if( changed )
+          OnModifiedChanged( EventArgs.Empty );
+      }
+    }
+
+    /// <summary>
+    /// Occurs when the value of the Modified property changes.
+    /// </summary>
+    [Category( "Property Changed" )]
+    [Description( "Occurs when the value of the Modified property changes." )]
+    public event EventHandler ModifiedChanged
+    {
+      add
+      {
+        Events.AddHandler( EventModifiedChanged, value );
+      }
+      remove
+      {
+        Events.RemoveHandler( EventModifiedChanged, value );
       }
     }
 
@@ -65,6 +86,16 @@
 
     public virtual void FillControls() {}
     public virtual void GetFromControls() {}
+
+    /// <summary>
+    /// Raises the ModifiedChanged event.
+    /// </summary>
+    protected virtual void OnModifiedChanged( EventArgs e )
+    {
+      EventHandler handler = (EventHandler)Events[EventModifiedChanged];
+      if( handler != null )
+        handler( this, e );
+    }
 
     protected override bool ProcessTabKey( bool forward )
     {
